Treasure reward slots in the message box are reused, but filling one does not always clear what it showed before. An empty reward leaves the old caption on screen. A reward without an icon keeps the old caption, background and stars. A chest picture can appear beside the previous general card or coin, and an icon can keep the tint given to an earlier material. Players can therefore see things that do not belong to the reward. Every fill should show only the current reward, and a slot with nothing to draw should be completely blank.

The treasure slots are long-lived holders of widgets: an icon in Texture, a caption in Text, and a set of extra parts made of two backgrounds, a centre piece, three stars, two army sprites, a general card and a coin. Nothing rebuilds them between rewards, so what a player sees is the sum of what the latest fill sets and what earlier fills left switched on. That only works if every path through the fill accounts for every widget, and at present several do not.

SetTreasureChest is the clearest case. For ChestKind 0 it hides Texture and the ten extra parts, but it never touches Text. For any other chest kind it turns Texture on, makes it white and chooses a sprite, and that is all. If the slot last held a general, GeneralObj is still active when the chest sprite is drawn, so the card and the chest share the slot. Its own summary admits that the other parts and Text keep whatever state they had.

SetTreasure has the same gap in two more places. Its ChestKind 0 branch hides the same eleven objects and again forgets Text. When the icon name comes back empty, which the comment there says happens for free exp, for an unlisted kind and for an item or general display with ID 0, it hides only Texture and returns. Everything that would normally tidy the extra parts sits in SetEQInfo, and that call is never reached on this path.

A quieter leftover is colour. The material branch of SetEQInfo recolours Texture through ItemIconChgColor, and SetTreasure never puts the tint back before it sets the next sprite. SetTreasureChest does reset it to white, with a comment explaining why, so the concern is already understood in one of the two entry points and simply missing from the other.

Take a slot that last showed equipment, so TextureBG, TextureC and the three stars are active along with the caption, and refill it with a reward of nonzero ChestKind whose icon name is empty. Under the present lines Texture goes off and the method returns, leaving a background, a centre, three stars and the old caption around a missing icon. Under the new lines the slot is cleared before the name is even looked up, so the early return leaves all of it inactive.

Take next a slot that last held a tinted material, and fill it with a reward that has a plain icon. Today the new sprite is drawn with the material's colour still on Texture. Afterwards Texture is white again before the sprite is set, and only a later call to ItemIconChgColor for a new material can change it. For ChestKind 0 in the same slot, the caption stays visible today and is hidden afterwards.

The cause is the same everywhere: clearing is spread over the branches as hand-written lists, and each list has to be complete by itself. I could add the missing Text line and a few more SetActive calls where they are absent, but that makes the lists longer and leaves the next branch free to forget something. I prefer one place that defines a blank slot, ResetTreasureSlot, which both entry points call before they look at the reward. A branch then only has to say what it shows.

The extra parts get their own helper, HideTreasureExtras, because SetEQInfo needs a narrower clear than the entry points do. By the time it runs, Texture and Text already hold the new icon and caption, so a full reset there would wipe them. Calling the narrow helper at the top of SetEQInfo, before the species switch, replaces the lists repeated in all seven branches. Equipment turns on TextureBG, TextureC and the stars, debris turns on both backgrounds, a general turns on its card and a coin turns on CoinObj.

I could let SetEQInfo rely on SetTreasure having cleared the slot already, since that makes its own clear redundant on this route. I keep the call inside it because the method currently guarantees the state of the extra parts by itself, and another part of this partial class may probably use it directly. Hiding an object that is already inactive costs next to nothing, and the guarantee then does not depend on the order of calls.

The species results stay what they are. Equipment, debris, material, general, coin and both guild materials end with the same extra parts active as before, and the unlisted case still hides them all and returns false. The general branch still hides Texture and Text after SetTreasure turns them on, and the coin branch still hides only Texture, so a coin keeps its caption. The scale factors, such as the doubling for guild materials, are not touched.

One difference deserves attention: a part that was active and is needed again now goes off and on within a single fill. A general card replaced by another general card is deactivated and reactivated, so any component on it that reacts to being enabled runs again. Both steps happen in the same call, so no blank frame should appear between them. The scale tween runs on TScaleObj, which is not among the toggled parts, but any animation on the card or coin itself should still be checked.

I leave Texture's scale out of the reset on purpose. SetTreasure calls MakePixelPerfect after choosing the sprite, and that probably restores the base size before SetEQInfo multiplies it. Forcing a scale of my own could conflict with how the widget library represents size. Colour has no such step on this path, which is why it belongs in the reset.

Hiding Text in the chest path is the one thing a caller could notice beyond the leftovers. If some other code sets a caption on the slot before calling SetTreasureChest and expects it to survive, it would now have to show Text afterwards; that still has to be checked. The signatures of all three methods stay as they are, and the code elsewhere that uses this class's shop flag and its BoostKind values is unaffected. The summaries that describe state being kept have to change as well, since they would otherwise document the old behaviour.

A test should reuse one slot and fill it in sequence. Equipment followed by an empty icon name must leave Texture, Text and every extra part inactive. A general followed by a chest must leave only Texture active, and a material followed by a plain icon must leave Texture white. ChestKind 0 after any captioned reward must hide Text through both entry points. Finally, each listed species filled into a slot that last held a different one should show exactly its own parts, which pins down that the shared clear has not dropped anything a branch needs.

@@ -13,34 +13,20 @@
 public partial class UI_MessageBox : UIBase
 {
     /// <summary>
-    /// Shows a chest sprite for a reward slot instead of its contents. ChestKind 0 marks an empty
-    /// slot, so every part is hidden. Any other kind shows Texture in white and picks a sprite by
-    /// chest type: the two hero chests use unit picture names and the two item chests use sale icon
-    /// names. The non-empty path touches only Texture, so the other parts and Text keep whatever
-    /// state they already had.
+    /// Shows a chest sprite for a reward slot instead of its contents. The slot is cleared first, and
+    /// ChestKind 0 marks an empty slot, which stays blank. Any other kind shows only Texture, in
+    /// white, and picks a sprite by chest type: the two hero chests use unit picture names and the
+    /// two item chests use sale icon names.
     /// </summary>
     private void SetTreasureChest(ref RNet_Reward_Treasure Treasure, ref Treasure Obj)
     {
+        ResetTreasureSlot(ref Obj);
         if (Treasure.ChestKind == 0)
         {
-            Obj.Texture.cachedGameObject.SetActive(false);
-            Obj.TextureBG.cachedGameObject.SetActive(false);
-            Obj.TextureBG2.cachedGameObject.SetActive(false);
-            Obj.TextureC.cachedGameObject.SetActive(false);
-            Obj.Star1.cachedGameObject.SetActive(false);
-            Obj.Star2.cachedGameObject.SetActive(false);
-            Obj.Star3.cachedGameObject.SetActive(false);
-            Obj.Army1.cachedGameObject.SetActive(false);
-            Obj.Army2.cachedGameObject.SetActive(false);
-            Obj.GeneralObj.SetActive(false);
-            Obj.CoinObj.SetActive(false);
             return;
         }
 
-        // Texture is made visible and reset to white before the branch, so every chest kind starts
-        // from the same tint whatever an earlier use of the slot left behind.
         Obj.Texture.gameObject.SetActive(true);
-        Obj.Texture.color = Color.white;
         if (Treasure.ChestKind == (byte)RCOST_CHEST_TYPES.RCCT_HERO_BLUE_CHEST)
         {
             GlobalFunction.SetupSprite(Obj.Texture, (byte)224, new GetSpriteNameByID(GlobalFunction.GetUnitPicName));
@@ -68,6 +54,36 @@
             GlobalFunction.SetupSprite(Obj.Texture, (byte)223, new GetSpriteNameByID(GlobalFunction.GetUnitPicName));
             Obj.Texture.MakePixelPerfect();
         }
+    }
+
+    /// <summary>
+    /// Makes a slot blank before it is filled again. Texture, Text and every extra part are hidden,
+    /// and Texture goes back to white, because a material may have recoloured it.
+    /// </summary>
+    private void ResetTreasureSlot(ref Treasure Obj)
+    {
+        Obj.Texture.cachedGameObject.SetActive(false);
+        Obj.Texture.color = Color.white;
+        Obj.Text.cachedGameObject.SetActive(false);
+        HideTreasureExtras(ref Obj);
+    }
+
+    /// <summary>
+    /// Hides every part of a slot except Texture and Text: the backgrounds, centre, stars, army
+    /// sprites, general card and coin.
+    /// </summary>
+    private void HideTreasureExtras(ref Treasure Obj)
+    {
+        Obj.TextureBG.cachedGameObject.SetActive(false);
+        Obj.TextureBG2.cachedGameObject.SetActive(false);
+        Obj.TextureC.cachedGameObject.SetActive(false);
+        Obj.Star1.cachedGameObject.SetActive(false);
+        Obj.Star2.cachedGameObject.SetActive(false);
+        Obj.Star3.cachedGameObject.SetActive(false);
+        Obj.Army1.cachedGameObject.SetActive(false);
+        Obj.Army2.cachedGameObject.SetActive(false);
+        Obj.GeneralObj.SetActive(false);
+        Obj.CoinObj.SetActive(false);
     }
 
     /// <summary>
@@ -118,28 +134,16 @@
     }
 
     /// <summary>
-    /// Renders one reward's contents into a slot. ChestKind 0 hides every part and returns.
-    /// Otherwise, an empty icon name hides only Texture and returns early, so the caption and the
-    /// species parts keep their earlier state. With a name, the sprite, its pixel-perfect size and
+    /// Renders one reward's contents into a slot. The slot is cleared first, and it stays blank for
+    /// ChestKind 0 and for an empty icon name. With a name, the sprite, its pixel-perfect size and
     /// the caption are set. SetEQInfo must run last, because its general branch hides the Texture
     /// and Text just turned on and its coin branch hides Texture.
     /// </summary>
     private void SetTreasure(ref RNet_Reward_Treasure Treasure, ref Treasure Obj)
     {
+        ResetTreasureSlot(ref Obj);
         if (Treasure.ChestKind == 0)
         {
-            Obj.Texture.gameObject.SetActive(false);
-            Obj.TextureBG.gameObject.SetActive(false);
-            Obj.TextureBG2.gameObject.SetActive(false);
-            Obj.TextureC.cachedGameObject.SetActive(false);
-            Obj.Star1.gameObject.SetActive(false);
-            Obj.Star2.gameObject.SetActive(false);
-            Obj.Star3.gameObject.SetActive(false);
-            Obj.Army1.cachedGameObject.SetActive(false);
-            Obj.Army2.cachedGameObject.SetActive(false);
-            Obj.GeneralObj.SetActive(false);
-            Obj.CoinObj.SetActive(false);
-
             return;
         }
 
@@ -148,7 +152,6 @@
         string strTexture = GetTreasureTextrue(Treasure);
         if (string.IsNullOrEmpty(strTexture))
         {
-            Obj.Texture.gameObject.SetActive(false);
             return;
         }
 
@@ -289,27 +292,24 @@
 
     /// <summary>
     /// Reshapes a slot by the species of the item whose ID the reward carries, choosing which
-    /// background, centre, star, general and coin parts show and how large they are. Army1 and
-    /// Army2 are hidden in every branch. It returns true for each listed species. For any other
-    /// species it returns false and hides every extra part, while Texture and Text keep what
-    /// SetTreasure set.
+    /// background, centre, star, general and coin parts show and how large they are. Every extra
+    /// part is hidden first, so a branch only turns on the parts its species uses. It returns true
+    /// for each listed species. For any other species it returns false with every extra part
+    /// hidden, while Texture and Text keep what SetTreasure set.
     /// </summary>
     private bool SetEQInfo(RNet_Reward_Treasure Treasure, ref Treasure obj)
     {
+        HideTreasureExtras(ref obj);
+
         ItemData ItemData = Main.TableManager.GetItemData(Treasure.ID);
         switch (ItemData.Species)
         {
             case (byte)ITEM_SPECIES.ITEM_EQUIP:
                 obj.TextureBG.cachedGameObject.SetActive(true);
-                obj.TextureBG2.cachedGameObject.SetActive(false);
                 obj.TextureC.cachedGameObject.SetActive(true);
                 obj.Star1.cachedGameObject.SetActive(true);
                 obj.Star2.cachedGameObject.SetActive(true);
                 obj.Star3.cachedGameObject.SetActive(true);
-                obj.Army1.cachedGameObject.SetActive(false);
-                obj.Army2.cachedGameObject.SetActive(false);
-                obj.GeneralObj.SetActive(false);
-                obj.CoinObj.SetActive(false);
                 // 若在此设定，深度先设定为背景的前一层
                 obj.TextureBG.depth = obj.TextureC.depth - 1;
 
@@ -333,14 +333,6 @@
             case (byte)ITEM_SPECIES.ITEM_DEBRIS:
                 obj.TextureBG.cachedGameObject.SetActive(true);
                 obj.TextureBG2.cachedGameObject.SetActive(true);
-                obj.TextureC.cachedGameObject.SetActive(false);
-                obj.Star1.cachedGameObject.SetActive(false);
-                obj.Star2.cachedGameObject.SetActive(false);
-                obj.Star3.cachedGameObject.SetActive(false);
-                obj.Army1.cachedGameObject.SetActive(false);
-                obj.Army2.cachedGameObject.SetActive(false);
-                obj.GeneralObj.SetActive(false);
-                obj.CoinObj.SetActive(false);
                 // For debris, the helper fills TextureBG2 and TextureBG from the item data, and
                 // null goes to every other widget slot it accepts.
                 GlobalFunction.SetSprite_and_Value_For_Debris(ItemData, null, null, obj.TextureBG2, obj.TextureBG, null, null);
@@ -356,17 +348,6 @@
                 return true;
 
             case (byte)ITEM_SPECIES.ITEM_MATERIAL:
-                obj.TextureBG.cachedGameObject.SetActive(false);
-                obj.TextureBG2.cachedGameObject.SetActive(false);
-                obj.TextureC.cachedGameObject.SetActive(false);
-                obj.Star1.cachedGameObject.SetActive(false);
-                obj.Star2.cachedGameObject.SetActive(false);
-                obj.Star3.cachedGameObject.SetActive(false);
-                obj.Army1.cachedGameObject.SetActive(false);
-                obj.Army2.cachedGameObject.SetActive(false);
-                obj.GeneralObj.SetActive(false);
-                obj.CoinObj.SetActive(false);
-
                 // A material keeps its plain icon and only gets recoloured through
                 // ItemIconChgColor.
                 GlobalFunction.ItemIconChgColor(Treasure.ID, obj.Texture, true);
@@ -378,16 +359,7 @@
                 // for both the style and the class lookup.
                 GlobalFunction.SetActiveCarefully(obj.Texture.cachedGameObject, false);
                 obj.Text.cachedGameObject.SetActive(false);
-                obj.TextureBG.cachedGameObject.SetActive(false);
-                obj.TextureBG2.cachedGameObject.SetActive(false);
-                obj.TextureC.cachedGameObject.SetActive(false);
-                obj.Star1.cachedGameObject.SetActive(false);
-                obj.Star2.cachedGameObject.SetActive(false);
-                obj.Star3.cachedGameObject.SetActive(false);
-                obj.Army1.cachedGameObject.SetActive(false);
-                obj.Army2.cachedGameObject.SetActive(false);
                 obj.GeneralObj.SetActive(true);
-                obj.CoinObj.SetActive(false);
                 obj.GeneralName.text = ItemData.Name;
                 obj.GeneralLV.text = "Lv." + Treasure.Num;
 
@@ -408,15 +380,6 @@
                 return true;
             case (byte)ITEM_SPECIES.ITEM_COIN:
                 GlobalFunction.SetActiveCarefully(obj.Texture.cachedGameObject, false);
-                obj.TextureBG.cachedGameObject.SetActive(false);
-                obj.TextureBG2.cachedGameObject.SetActive(false);
-                obj.TextureC.cachedGameObject.SetActive(false);
-                obj.Star1.cachedGameObject.SetActive(false);
-                obj.Star2.cachedGameObject.SetActive(false);
-                obj.Star3.cachedGameObject.SetActive(false);
-                obj.Army1.cachedGameObject.SetActive(false);
-                obj.Army2.cachedGameObject.SetActive(false);
-                obj.GeneralObj.SetActive(false);
                 obj.CoinObj.SetActive(true);
 
                 // Parm3 picks the coin face. A general coin passes 1 to SetHero, clears IsCopper
@@ -442,32 +405,12 @@
 
             case (byte)ITEM_SPECIES.ITEM_GUILD_MATERIAL:
             case (byte)ITEM_SPECIES.ITEM_GUILD_MATERIAL_LIGHTNING:
-                // Guild materials double Texture's current scale, so 1 becomes 2, and hide every
-                // extra part.
+                // Guild materials double Texture's current scale, so 1 becomes 2, and use no extra
+                // part.
                 obj.Texture.cachedTransform.localScale = obj.Texture.cachedTransform.localScale * 2f;
-                obj.TextureBG.cachedGameObject.SetActive(false);
-                obj.TextureBG2.cachedGameObject.SetActive(false);
-                obj.TextureC.cachedGameObject.SetActive(false);
-                obj.Star1.cachedGameObject.SetActive(false);
-                obj.Star2.cachedGameObject.SetActive(false);
-                obj.Star3.cachedGameObject.SetActive(false);
-                obj.Army1.cachedGameObject.SetActive(false);
-                obj.Army2.cachedGameObject.SetActive(false);
-                obj.GeneralObj.SetActive(false);
-                obj.CoinObj.SetActive(false);
                 return true;
 
             default:
-                obj.TextureBG.cachedGameObject.SetActive(false);
-                obj.TextureBG2.cachedGameObject.SetActive(false);
-                obj.TextureC.cachedGameObject.SetActive(false);
-                obj.Star1.cachedGameObject.SetActive(false);
-                obj.Star2.cachedGameObject.SetActive(false);
-                obj.Star3.cachedGameObject.SetActive(false);
-                obj.Army1.cachedGameObject.SetActive(false);
-                obj.Army2.cachedGameObject.SetActive(false);
-                obj.GeneralObj.SetActive(false);
-                obj.CoinObj.SetActive(false);
                 break;
         }
 
